RegisteredCallbackUtility holds four script callbacks, but its layout makes it harder to read than it should be. Most getters sit in a block at the bottom, away from their setters; only the get-jobs pair is together. The shared instance is built by a static constructor that checks for null, which can never be anything else there. The get-jobs setter names its parameter after the field it assigns, so it has to qualify the field with the class name. I would like the class tidied so each callback reads as one unit, with no change in behaviour for any caller.

The class is a static registry with four volatile IJSFunction fields: prepareJobs_, getJobs_, universalSucessCallback_ and universalErrorCallback_. Each has a setter and a getter, and there is also a shared instance in callBackUtility_. Callers set all four handlers from one place and read them back from the polling and HTTP code. One caller also keeps the shared instance in a private field. The members work, but their layout hides how simple they are.

The first awkward spot is the static constructor. callBackUtility_ is declared with the value null, and then the static constructor checks whether it is null before assigning a new instance. A static constructor runs exactly once, right after the field initializers, so that check is always true. It only suggests a lazy-singleton guard that does nothing here. A field initializer that builds the instance directly says the same thing in one line. The CLR still guarantees that static field initializers run before the first access to any static field of the type. So a caller reading callBackUtility_ still gets a non-null instance on its first read. Dropping the explicit static constructor only lets the runtime pick an earlier moment for type initialization, and no member here depends on that timing. I also have to fix the doc comment, which says the instance is "created by the static constructor". That stops being true, so it will describe the instance as created when the class is first used.

The second spot is ordering. The file reads setPrepareJobs, then the get-jobs getter and setter, then the two universal setters, and then a trailing block with the prepare-jobs getter and both universal getters. To understand one callback, a reader has to jump across the file. I will move each getter next to its setter so that every callback forms one pair. That gives four places: after the prepare-jobs setter, the get-jobs setter itself, after the success setter, and the error setter together with the trailing block that goes away. I keep the comment "Method to get registered prepare jobs handler" and move it with its getter, because it is still accurate.

The third spot is the get-jobs setter. Its parameter is called getJobs_, the same name as the static field, so the body has to write RegisteredCallbackUtility.getJobs_ = getJobs_ to tell them apart. The other three setters name the parameter without the underscore and assign plainly. Renaming the parameter to getJobs brings this setter in line with them and removes the qualification. A parameter rename only matters to callers that pass it by name. The known call site, setGetJobsCallBackHandler(getPreparedJobs), passes it by position, so it compiles and behaves as before.

I considered a larger option the code seems to invite: one keyed table of callbacks with a generic getter and setter, replacing the four fields. The fields are public and volatile, though, and other code may read them directly. The getters and setters also have public names that several files call. Folding everything into one structure would either break those names or keep them as thin wrappers around extra machinery. The duplication here is four very short pairs. Removing the noise around them is the proportionate fix, and collapsing the pairs themselves is not.

Nothing observable changes. Take setGetJobsCallBackHandler(f) followed by getGetJobsCallBackHandler(). Today the qualified assignment stores f in getJobs_ and the getter returns f. After the rename, the plain assignment stores f in the same field and the getter still returns f. Passing null stores null in both versions, and the getter returns null. The polling loop still calls doExecuteClosure on that result without a check, exactly as before. For the shared instance, reading callBackUtility_ today gives the object the static constructor made. Afterwards it gives the object the field initializer made, and it is non-null on first access in both cases.

The volatile modifier stays on every field, including callBackUtility_. The class comment explains that volatile is what lets a handler set on one thread be seen by the polling thread. Moving methods around has no effect on that. The getters still read the volatile fields directly. The doc comment on getGetJobsCallBackHandler, which warns that it may return null and that the polling loop does not check, stays attached to that getter. It remains true.

Edge cases are few. No setter gains or loses a null check. No getter returns anything other than its own field. The public method names are unchanged, so every existing call still resolves. The success handler keeps its misspelled names, getUniversalSucessCallbackHandler and universalSucessCallback_, because callers depend on those names, and correcting them would be a rename outside this task.

A test should pin down the contract this refactor has to preserve. callBackUtility_ must be non-null on first read. For each of the four callbacks, setting a handler and reading it back must return the same reference, and setting null must read back as null. Setting one callback must also leave the other three untouched, because moving a method could in principle have made it read the wrong field.

@@ -20,22 +20,20 @@
         public static volatile IJSFunction universalErrorCallback_ = null;
 
         /// <summary>
-        /// Created by the static constructor; the class otherwise works only through its static
-        /// members.
+        /// Shared instance created when the class is first used; the class otherwise works only
+        /// through its static members.
         /// </summary>
-        public static volatile RegisteredCallbackUtility callBackUtility_ = null;
-
-        static RegisteredCallbackUtility()
-        {
-            if (callBackUtility_ == null)
-            {
-                callBackUtility_ = new RegisteredCallbackUtility();
-            }
-        }
+        public static volatile RegisteredCallbackUtility callBackUtility_ = new RegisteredCallbackUtility();
 
         public static void setPrepareJobsCallbackHandler(IJSFunction prepareJobs)
         {
             prepareJobs_ = prepareJobs;
+        }
+
+        /*Method to get registered prepare jobs handler */
+        public static IJSFunction getPrepareJobsCallbackHandler()
+        {
+            return prepareJobs_;
         }
 
         /// <summary>
@@ -47,15 +45,20 @@
             return getJobs_;
         }
 
-        public static void setGetJobsCallBackHandler(IJSFunction getJobs_)
+        public static void setGetJobsCallBackHandler(IJSFunction getJobs)
         {
-            RegisteredCallbackUtility.getJobs_ = getJobs_;
+            getJobs_ = getJobs;
         }
 
         /* Method to register the universal success callback handler */
         public static void setUniversalSucessCallbackHandler(IJSFunction universalSucessCallback)
         {
             universalSucessCallback_ = universalSucessCallback;
+        }
+
+        public static IJSFunction getUniversalSucessCallbackHandler()
+        {
+            return universalSucessCallback_;
         }
 
         /*Method to register the callback
@@ -65,17 +68,6 @@
             universalErrorCallback_ = universalErrorCallback;
         }
 
-        /*Method to get registered prepare jobs handler */
-        public static IJSFunction getPrepareJobsCallbackHandler()
-        {
-            return prepareJobs_;
-        }
-
-        public static IJSFunction getUniversalSucessCallbackHandler()
-        {
-            return universalSucessCallback_;
-        }
-
         public static IJSFunction getUniversalErrorCallbackHandler()
         {
             return universalErrorCallback_;
